The end of a level is handled badly. While the game sits in BEFORE_END, the whole end sequence runs again on every frame. The automatic replay is re-enabled each frame and the camera follow is switched off and on again. Laps are turned on repeatedly, and the star rating is recalculated from a time that may still be moving. The existing final animation is never played, and the per-mode level counts do nothing.

What is wanted:
- Each end-of-level step happens once per level.
- The rating reflects the moment the level ended.
- Winning the last level of a mode closes with the final animation instead of the replay.
- Other components can ask through `isFinalAnimationPlaying()` whether that animation is still running.

Today `gameUpdate` checks `gameMode == GAME_MODE.BEFORE_END` and, inside that branch, does everything with no memory of having done it before. Every frame it clears `CreatePath.sFinishCreatePath`. If `gameState` is WON it calls `EnableAutomaticMode`. It reads `mTimeLeft` from whichever mode component is enabled, calls `TurnOnEveryLaps` in time mode, and writes `NB_STAR_TAKEN`. Nothing in `gameUpdate` leaves BEFORE_END, so the block probably repeats for as long as the end screen stays up.

The repetition does real harm. `EnableAutomaticMode` enables `AutomaticMode` and, beyond level 3, calls `UnTriggerGameObject`. It then deliberately turns `SmoothFollow` off and back on before pointing it at `mBall`. That toggle looks like a way to restart the follow cleanly, which makes sense once. Done every frame, it probably keeps resetting the camera follow for the whole end sequence. `TurnOnEveryLaps` is likewise called over and over, although it only needs to run once.

The star rating is the subtler issue. In time mode the rating is `currentTime / GetComponent<TimeMode>().mTimes * 100`. At 85 or above it gives 1 star; otherwise 3 stars at 70 or below and 2 in between. Lower is better, so `mTimeLeft` behaves like elapsed time. If `TimeMode` keeps advancing that value after the level ends (this still has to be checked), the rating can slip while the player watches.

Here is an example with a `TimeMode.mTimes` of 10. On the first end frame `mTimeLeft` is 6.5, which gives a ratio of 65 and 3 stars. If the value has crept to 7.2 a few frames later, the ratio is 72 and the stored result drops to 2 stars. The rating should be taken once, on the first end frame, so it reflects when the level actually ended.

Two more pieces of the class are dead weight. `FinalAnimation` is a coroutine nothing ever starts. It un-triggers the anchors, makes sure `SmoothFollow` is on and follows `mBall`, scales the ball up to 6 by 6, calls `PlayFinalAnimation` on `MoveTo`, and waits five seconds. `mNbreTimeLevel` and `mNbreCombeLevel` are public and default to 15 each, but nothing reads them. Together they suggest a closing flourish for the last level of each mode, and that is the gap to fill.

I restructure `gameUpdate` around the end state instead of patching the existing branch. When the mode is not BEFORE_END the method returns early. Otherwise it keeps clearing `CreatePath.sFinishCreatePath` every frame as now, since that is cheap and harmless. The victory and the end-of-level bookkeeping are then guarded by two separate private flags, `mVictoryHandled` and `mEndResolved`.

I keep them separate rather than using one "end handled" flag for a reason. The current code checks `gameState == WON` on every BEFORE_END frame. That means the win may be declared a frame or more after the mode switches, and from this class I cannot rule that out. With a single flag set on the first BEFORE_END frame, a late WON would never get its replay or animation. With two flags, the victory is still watched every frame but acted on only once. Laps and stars are settled on the first end frame whatever the outcome, just as stars are computed today for a lost level too.

The victory goes through `HandleVictory`. If the current level is the last of its mode, it starts `FinalAnimation` with `StartCoroutine`. Otherwise it calls `EnableAutomaticMode` exactly as today. I make the final animation replace the replay on the last level rather than run alongside it. Both drive the ball and both aim `SmoothFollow` at `mBall`, so running them together would probably fight over the ball's movement.

"Last level" is decided by `IsLastLevel`. It compares `ZaltevikGameManager.CURRENT_LEVEL` against `LevelCountForMode`, which returns `mNbreTimeLevel` when `TimeMode` is enabled and `mNbreCombeLevel` otherwise. This finally gives those two fields a job. I use `>=` rather than `==` so that a level count set lower than the real number of levels still gets the finale on the final one. The existing `CURRENT_LEVEL > 3` check suggests levels are numbered from 1. That still has to be confirmed, because with 0-based numbering the last index, 14, would never reach 15.

For example, in world 1 with the default `mNbreTimeLevel` of 15, winning level 15 starts the final animation. Winning level 4 enables automatic mode and the camera follow once, as the existing comment describes. Winning level 2 only enables `AutomaticMode`, since the level threshold in `EnableAutomaticMode` is untouched. The comment there about the two checks always leaving `SmoothFollow` enabled stays true. It simply describes something that now happens once per win.

The star logic moves into `ResolveEndOfLevel` and `ComputeStars`. The thresholds and comparisons stay exactly as they are, only returned instead of assigned in place. Time mode keeps `>= 85` for 1 star and `<= 70` for 3 stars. Combo mode keeps `currentTime <= mBestTimes` for 3 stars and `> mMiddleTime` for 1. With `mTimes` at 10 here, `nbPa` is 5, so `mMiddleTime` is 4 and `mBestTimes` is 3.6. A combo time of 3.5 gives 3 stars and 3.8 gives 2, both before and after, with the only difference being that the value is read once. The order of operations is also kept: the victory step runs before `TurnOnEveryLaps` and the rating, just as `EnableAutomaticMode` preceded them before.

`FinalAnimation` sets a private `mFinalAnimationPlaying` flag at its start and clears it after the five-second wait. A public `isFinalAnimationPlaying()` exposes it so an end screen can wait until the flourish is over instead of guessing the duration. `detectTouch` needs no change, because it already refuses input whenever the mode is not RUNNING.

All three flags are reset at the end of `gameAwake`, next to the switch to RUNNING. A replayed or next level then starts clean even if this component survives between levels.

Nothing callers rely on changes. `mBases`, `mBall`, `mEmptyGameObjects`, `mTimes` and `mRadius` keep their names, types and meaning, and `getValAleatoire` and `getNbTour` are untouched.

A test should pin down several things:
- Entering BEFORE_END and ticking several frames produces exactly one call to `EnableAutomaticMode` and one `TurnOnEveryLaps`.
- `NB_STAR_TAKEN` keeps the value from the first end frame even if `mTimeLeft` changes afterwards.
- A WON state arriving a frame after BEFORE_END still triggers the victory step.
- On level 15 of either world the final animation starts and `isFinalAnimationPlaying()` is true until the wait ends.
- After a new `gameAwake` the whole sequence can run again.

@@ -20,9 +20,16 @@
 	private float[] valAleatoire;
 	private int nbTour;
 
+	// End-of-level bookkeeping, reset on every gameAwake so each step runs once per level.
+	private bool mEndResolved;
+	private bool mVictoryHandled;
+	private bool mFinalAnimationPlaying;
+
 	public float[] getValAleatoire() { return valAleatoire; }
 
 	public int getNbTour() { return nbTour; }
+
+	public bool isFinalAnimationPlaying() { return mFinalAnimationPlaying; }
 
 	public override void gameAwake()
 	{
@@ -66,6 +73,10 @@
 		// pointing down.
 		invisibleRect = new Rect (0, Screen.height * 0.15f, Screen.width, Screen.height - Screen.height * 0.15f);
 
+		mEndResolved = false;
+		mVictoryHandled = false;
+		mFinalAnimationPlaying = false;
+
 		ZaltevikGameManager.gameMode = GAME_MODE.RUNNING;
 	}
 
@@ -83,6 +94,17 @@
 		}
 	}
 
+	int LevelCountForMode()
+	{
+		return GetComponent<TimeMode>().enabled ? mNbreTimeLevel : mNbreCombeLevel;
+	}
+
+	bool IsLastLevel()
+	{
+		// Levels past the configured count are treated as the last one as well.
+		return ZaltevikGameManager.CURRENT_LEVEL >= LevelCountForMode ();
+	}
+
 	void EnableAutomaticMode()
 	{
 		GetComponent<AutomaticMode> ().enabled = true;
@@ -109,49 +131,81 @@
 	public override void gameUpdate ()
 	{		
 		
-		if (ZaltevikGameManager.gameMode == GAME_MODE.BEFORE_END)
-		{
-			// Clearing this makes detectTouch ignore touches from here on.
-			CreatePath.sFinishCreatePath = false;
-			if (ZaltevikGameManager.gameState == GAME_STATE.WON)
-			{
-				EnableAutomaticMode ();
-			}
-			float currentTime = GetComponent<TimeMode>().enabled ? 
-				GetComponent<TimeMode> ().mTimeLeft : GetComponent<ComboMode> ().mTimeLeft;
-			if (GetComponent<TimeMode> ().enabled)
-			{
-				GetComponent<TimeMode> ().TurnOnEveryLaps ();
-				// Percent of mTimeLeft against the limit: up to 70 earns 3 stars, under 85 earns
-				// 2, otherwise 1.
-				float ratio = currentTime / GetComponent<TimeMode> ().mTimes  * 100;
-				if (ratio >= 85)
-				{
-					ZaltevikGameManager.NB_STAR_TAKEN = 1;
-				}
-				else
-				{
-					ZaltevikGameManager.NB_STAR_TAKEN = ratio <= 70 ? 3 : 2;
-				}
-			} 
-			else
-			{
-				// Up to mBestTimes earns 3 stars, up to mMiddleTime earns 2, otherwise 1.
-				if (currentTime <= mBestTimes)
-				{
-					ZaltevikGameManager.NB_STAR_TAKEN = 3;
-				}
-				else
-				{
-					ZaltevikGameManager.NB_STAR_TAKEN = (currentTime > mMiddleTime) ? 1 : 2;
-				}
-			}
-		}
-
+		if (ZaltevikGameManager.gameMode != GAME_MODE.BEFORE_END)
+		{
+			return;
+		}
+
+		// Clearing this makes detectTouch ignore touches from here on.
+		CreatePath.sFinishCreatePath = false;
+
+		// The victory may be declared after the level has ended, so it is watched every frame
+		// but acted on only once.
+		if (ZaltevikGameManager.gameState == GAME_STATE.WON && !mVictoryHandled)
+		{
+			mVictoryHandled = true;
+			HandleVictory ();
+		}
+
+		// Laps and stars are settled on the first end frame only, so the rating reflects the
+		// moment the level ended.
+		if (!mEndResolved)
+		{
+			mEndResolved = true;
+			ResolveEndOfLevel ();
+		}
+	}
+
+	void HandleVictory()
+	{
+		// The last level of each mode closes with the final animation instead of the replay.
+		if (IsLastLevel ())
+		{
+			StartCoroutine (FinalAnimation ());
+		}
+		else
+		{
+			EnableAutomaticMode ();
+		}
+	}
+
+	void ResolveEndOfLevel()
+	{
+		bool timeMode = GetComponent<TimeMode> ().enabled;
+		float currentTime = timeMode ? 
+			GetComponent<TimeMode> ().mTimeLeft : GetComponent<ComboMode> ().mTimeLeft;
+		if (timeMode)
+		{
+			GetComponent<TimeMode> ().TurnOnEveryLaps ();
+		}
+		ZaltevikGameManager.NB_STAR_TAKEN = ComputeStars (currentTime, timeMode);
+	}
+
+	int ComputeStars(float currentTime, bool timeMode)
+	{
+		if (timeMode)
+		{
+			// Percent of mTimeLeft against the limit: up to 70 earns 3 stars, under 85 earns
+			// 2, otherwise 1.
+			float ratio = currentTime / GetComponent<TimeMode> ().mTimes  * 100;
+			if (ratio >= 85)
+			{
+				return 1;
+			}
+			return ratio <= 70 ? 3 : 2;
+		}
+
+		// Up to mBestTimes earns 3 stars, up to mMiddleTime earns 2, otherwise 1.
+		if (currentTime <= mBestTimes)
+		{
+			return 3;
+		}
+		return (currentTime > mMiddleTime) ? 1 : 2;
 	}
 
 	IEnumerator FinalAnimation()
 	{
+		mFinalAnimationPlaying = true;
 		UnTriggerGameObject();
 
 		if (!Camera.mainCamera.GetComponent<SmoothFollow>().enabled)
@@ -165,6 +219,8 @@
 		mBall.GetComponent<MoveTo>().PlayFinalAnimation();
 		
 		yield return new WaitForSeconds(5.0f);
+
+		mFinalAnimationPlaying = false;
 	}
 
 	public bool detectTouch()
